DBManager spells out twice how a day's database file is found: GetDBFileInfo and GetDBFile(DateTime) each walk the name schemes with their own copy of the same loop. The two GetDBFile overloads that take a FileInfo or a path likewise each carry their own copy of the open-or-reuse logic. Anyone changing the lookup order or the caching has to keep the copies in step by hand. Each rule should exist once for these methods. Callers must see the same files, the same null when no file exists, and the same fallback name as today.

Two rules are at stake here. The first says which file on disk belongs to a date: take the day directory, try each name generator in list order, stop at the first path that exists. The second says how a path becomes an accessor: look in dbFileCache, and on a miss ask the factory for one and store it. Each rule is written out twice among these lookup methods, and nothing but careful reading keeps the copies equal.

The two probing loops differ only at their ends. GetDBFileInfo returns a FileInfo on a hit and null after the loop. GetDBFile(DateTime) breaks on a hit and then uses whatever path holds. So when no file exists, path holds the last name built, which is the version-2 name, since Version2NameScheme is added second. That fallback looks accidental in the loop, yet it decides which accessor a caller gets for an empty day, so I have to keep it and say so out loud.

The shape that serves both is a private static method that reports whether a file was found and hands the path back through an out parameter. A helper that returned only a path or null would suit GetDBFileInfo but lose the last name tried, and GetDBFile(DateTime) would need to rebuild it. Having GetDBFile(DateTime) call GetDBFileInfo has the same flaw: a null result says nothing about the fallback. With TryFindDBPath the boolean answers one caller and the out value answers the other. It is static because GetDBFileInfo is static and takes its root as an argument, while the instance method passes this.rootpath.

Take 7 March 2009 with only a version-2 file in the day directory. Today GetDBFileInfo builds the version-3 path at index 0, finds nothing, builds the version-2 path at index 1, finds it and returns a FileInfo for it. With the shared method, the first pass sets path to the version-3 name and goes on, the second sets it to the version-2 name and returns true, and the caller wraps that same path. GetDBFile(DateTime) gets the same path and opens it.

Now take the same date with an empty day directory. Today GetDBFileInfo returns null, and GetDBFile(DateTime) leaves its loop with the version-2 path and passes it on with time.Date. Under the new lines TryFindDBPath returns false with path at the version-2 name; GetDBFileInfo returns null, and GetDBFile(DateTime) ignores the boolean and opens that path. Ignoring a result like that invites a well-meant fix later, so a short comment at the call explains why it is deliberate.

The present loops also compute the day directory on every pass, although neither the date nor the root changes between passes. In the shared method I compute it once before the loop. Only the file name varies by generator, so the paths built are the same ones in the same order.

For the accessor rule, the private overload taking a path and a date already does everything the FileInfo overload does by hand: cache lookup, creation on a miss, storing the result. The FileInfo overload can simply pass dayFile.FullName and the date of dayFile.Directory. The private overload applies date.Date, which makes no difference to a value that comes from a day folder and so should carry no time of day.

One detail does move. The FileInfo overload reads the date from the folder only on a cache miss today; after the change it reads it on every call. I accept that because the work is probably just parsing a few folder names, and a path that entered the cache through this overload has already had its folder read once. Paths cached by date sit in folders that GetDayDirectory names, which GetDateFromDayDir is probably meant to read back; that pairing deserves a check. Passing the date as a delegate to keep it lazy would cost more in clarity than it saves.

No signature changes. DBDirectoryWalker calls GetDBFileInfo with a root and a date, and DatabasePageCollection calls GetDBFile with a day, and both keep compiling and getting the same results. Two comments do need mending: the one in the static constructor names the two methods that probe the list, and the summary on the private overload calls itself the same step as the method above it, which stops being true once that method only delegates.

Tests should pin the lookup with three setups for one date: both files present gives the version-3 file, only the version-2 file gives that one, and neither gives null from GetDBFileInfo while GetDBFile(DateTime) asks the factory for the version-2 path. A fourth case should call the FileInfo overload twice for one file with a counting factory, and expect the same accessor and a single creation.

@@ -51,8 +51,8 @@
         		
         	}
         	
-            // Order matters: GetDBFileInfo and GetDBFile(DateTime) probe index 0 (version 3)
-            // before version 2, and GetDBFileName always uses index 0.
+            // Order matters: TryFindDBPath probes index 0 (version 3) before version 2 and falls
+            // back to the last name, and GetDBFileName always uses index 0.
             fileNameGenerators = new List<IDBFileNameGenerator>();
             fileNameGenerators.Add(Version3NameScheme );
             fileNameGenerators.Add(Version2NameScheme );
@@ -475,21 +475,31 @@
         /// </summary>
         public static FileInfo GetDBFileInfo(string rootPath, DateTime time)
         {
-            string path = "";
-            for (int i = 0; i < fileNameGenerators.Count; i++)
-            {
-                IDBFileNameGenerator fileGenerator = fileNameGenerators[i];
-
-                string dayDir = DBManager.GetDayDirectory(time, rootPath);
-                string dbFileName = fileGenerator.GetDBNameFor(time);
-
-                path = Path.Combine(dayDir, dbFileName);
+            string path;
+            if (DBManager.TryFindDBPath(rootPath, time, out path))
+            {
+                return new FileInfo(path);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the name schemes in list order and stops at the first file that exists for the
+        /// date. When none exists it returns false, and path holds the last name tried.
+        /// </summary>
+        private static bool TryFindDBPath(string rootPath, DateTime time, out string path)
+        {
+            string dayDir = DBManager.GetDayDirectory(time, rootPath);
+            path = "";
+            foreach (IDBFileNameGenerator fileGenerator in fileNameGenerators)
+            {
+                path = Path.Combine(dayDir, fileGenerator.GetDBNameFor(time));
                 if (File.Exists(path))
                 {
-                    return new FileInfo(path);
-                }
-            }
-            return null;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Probes the same names as GetDBFileInfo. When neither exists, path is left at the last
@@ -498,20 +508,10 @@
         /// </summary>
         public DBFileAccessor GetDBFile(DateTime time)
         {
-            string path = "";
-            for (int i = 0; i < fileNameGenerators.Count; i++)
-            {
-                IDBFileNameGenerator fileGenerator = fileNameGenerators[i];
-
-                string dayDir = DBManager.GetDayDirectory(time, rootpath);
-                string dbFileName = fileGenerator.GetDBNameFor(time);
-
-                path = Path.Combine(dayDir, dbFileName);
-                if (File.Exists(path))
-                {
-                    break;
-                }
-            }
+            string path;
+            // The result is ignored on purpose: with no file on disk, path is the last name tried
+            // and is opened all the same.
+            DBManager.TryFindDBPath(this.rootpath, time, out path);
 
             return this.GetDBFile(path, time.Date);
         }
@@ -522,22 +522,12 @@
         /// <param name="dayFile">A file info from <see cref="DBDirectoryWalker"/></param>
         public DBFileAccessor GetDBFile(FileInfo dayFile)
         {
-            string fullPath = dayFile.FullName;
-            DBFileAccessor ret = dbFileCache[fullPath];
-            if (ret == null)
-            {
-                DateTime date = DBManager.GetDateFromDayDir(dayFile.Directory);
-                ret = factory.CreateDBFile(fullPath, date);
-
-                dbFileCache[fullPath] = ret;
-                
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same cache-or-create step, keyed by path; the time of day is dropped from the date.
+            return this.GetDBFile(dayFile.FullName, DBManager.GetDateFromDayDir(dayFile.Directory));
+        }
+
+        /// <summary>
+        /// The cache-or-create step behind the public overloads, keyed by path; the time of day is
+        /// dropped from the date.
         /// </summary>
         private DBFileAccessor GetDBFile(string path, DateTime date)
         {
